ConvertIp only goes one way between a subnet mask and its prefix length: ToPrefix turns a packed mask into text such as "24", but there is no way to get the mask back from 24. ToPrefix also answers "16" for 255.0.255.0, which has no prefix length, and a caller has no means of telling that mask from 255.255.0.0.

Please support prefix lengths fully for IPv4: mask from length, a check that a mask is well formed, and an address written with its mask, such as 192.168.1.10/24. Reject lengths outside 0 to 32. Existing ToPrefix results must stay as they are.

The gap sits around ToPrefix. It takes a packed mask and returns the number of set bits as text, and that is the only thing the class offers for prefix lengths. Someone holding the number 24 and needing 255.255.255.0 as a packed int has to work out the shifts alone, and those shifts are easy to get wrong because of how this class lays out an address.

The layout is the crux. The header says the lowest byte holds the first octet, and the string version of ToInt agrees: the third part is shifted by 16 and the fourth by 24. So 255.255.255.0 is 0x00FFFFFF here. The textbook formula, all ones shifted left by 32 minus the length, gives 0xFFFFFF00 for 24, which this class prints as 0.255.255.255. The conversion therefore belongs here, next to the code that defines the layout, and not in each caller.

The second weakness is what ToPrefix accepts. Its loop makes sixteen passes and tests two bits in each, adding them to two counters that are summed at the end. It counts ones wherever they sit. For 255.255.0.0, packed as 0x0000FFFF, it returns "16". For 255.0.255.0, packed as 0x00FF00FF, it also returns "16". The second mask has a hole in it and no prefix length describes it, yet nothing in the result says so.

I do not want to alter what ToPrefix returns for such a mask. A caller may be displaying that number today, and switching to an empty string or an exception would change its behaviour unasked. I keep the count as the answer, say so in the method's summary, and give callers a separate question to ask: is this a proper subnet mask at all?

For the length-to-mask direction I build the mask octet by octet. Each of the four octets gets between zero and eight leading ones, depending on how much of the length is left when its turn comes, and the finished array goes to ToInt. That way the packing order is not stated yet again in the new method. The alternative is to shift a whole 32-bit value and then swap its bytes, which is shorter to write but repeats the layout knowledge and needs a special case for zero, since C# masks a 32-bit shift count and a shift by 32 does nothing.

Working through length 20 shows the idea. The first two octets have at least eight bits left and become 255. The third has four left, so 0xFF shifted left by four and cut to a byte is 0xF0, or 240. The fourth has a negative remainder, which is clamped to zero, so 0xFF is shifted by eight and cut to zero. The array is 255, 255, 240, 0, and the packed value is 0x00F0FFFF. ToString(int) renders that as 255.255.240.0.

The extremes come out of the same loop. Length 0 gives four zero octets and a packed 0, and length 32 gives four octets of 255 and a packed -1. Length 25 puts 128 in the last octet, so the packed int is 0x80FFFFFF, a negative number. That is normal for this layout, but any comparison has to be for equality and never for order. I also cut the shifted value with 0xFF before the cast to byte, so the result does not depend on whether the project compiles with overflow checks.

Lengths outside 0 to 32 need a decision. The header says most invalid input yields an empty string, zero or null, so returning 0 would look consistent. Here, though, 0 is the correct mask for length 0, and it matches every address. A mistyped 33 would silently become the widest possible network. I prefer an ArgumentOutOfRangeException naming the parameter, and I record that exception and its reason in the header so that the comment stays honest.

The check for a well-formed mask then becomes short. I count the ones, build the mask that has that length, and compare. For 0x00FFFFFF the count is 24, the rebuilt mask is the same value, and the answer is true. For 0x00FF00FF the count is 16, the rebuilt mask is 0x0000FFFF, and the answer is false. It also rejects a byte-swapped mask such as 0xFFFFFF00, whose count is 24 but whose bits sit at the wrong end. Zero counts as well formed, because length 0 is valid.

That check needs the count as a number, while ToPrefix only hands back text. Parsing the text again would be clumsy, so I move the counting into a private helper and let ToPrefix turn its result into a string. The two counters and the paired shifts add nothing, so the helper walks the 32 bit positions with one counter. The right shift on a signed int copies the sign bit in from the top, but each position is still read exactly once after masking with 1, so -1 gives 32 as before, and ToPrefix still ends in the same parameterless ToString call on an int.

The last piece is writing an address together with its mask. An overload of ToString taking two packed ints fits how the class already names things, and the single-argument version is untouched, so existing calls resolve as they do now. For the address 192.168.1.10 and the mask 255.255.255.0 it yields "192.168.1.10/24". It keeps the address as given and does not reduce it to the network address, since the host part is what someone looking at an interface setting wants to see.

With a gapped mask that overload must not print a plain bit count, because "10.0.0.1/16" would be read as 255.255.0.0. It writes the mask in dotted form instead, so 10.0.0.1 with 255.0.255.0 becomes "10.0.0.1/255.0.255.0". An empty string would fit the class's habits too, but it would hide the very value that needs correcting.

I leave reading such combined text alone. Accepting a slash in the string version of ToInt would change which input that method takes, and an address field may rely on the present behaviour. The network page calls ConvertIp.ToByteArray with a string, and nothing here touches that method, so that call gets what it gets today.

Tests should pin the round trip first: for every length from 0 to 32, the mask built from it is well formed and ToPrefix returns that same length as text. Beyond that I want fixed values for 20 and 25 to catch a layout mistake that a round trip alone might miss, exceptions for -1 and 33, "16" from ToPrefix for 255.0.255.0 together with a false from the check, and both forms of the combined text.

@@ -3,8 +3,11 @@
  * whose lowest byte holds the first octet. It also formats 16-byte IPv6 arrays as eight
  * colon-separated hex groups. ToInt(IPAddress) and the pointer overload hand their bytes to the
  * byte-array methods. ToString(int) and ToByteArray(int) unpack the same layout that ToInt builds,
- * so values round-trip between the forms. All methods are static and share no state, and most
- * invalid input yields an empty string, zero or null rather than an exception.
+ * so values round-trip between the forms. Subnet masks use that layout too: ToPrefix and ToMask
+ * convert between a mask and its prefix length, IsSubnetMask tells whether a mask has such a
+ * length at all, and ToString(int, int) writes an address together with its mask. All methods are
+ * static and share no state, and most invalid input yields an empty string, zero or null rather
+ * than an exception; ToMask throws instead, because zero is itself a valid mask.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,11 @@
 {
     public class ConvertIp
     {
+        /// <summary>
+        /// IPv4のプレフィックス長の最大値
+        /// </summary>
+        private const int MaxPrefix = 32;
+
         /// <summary>
         /// The private constructor keeps the class from being instantiated, since every member is
         /// static.
@@ -104,6 +112,21 @@
         }
 
         /// <summary>
+        /// IPアドレスとサブネットマスクを "192.168.1.10/24" の形式の文字列で返す。
+        /// </summary>
+        /// <param name="nIp">IPアドレス</param>
+        /// <param name="nMask">サブネットマスク</param>
+        /// <returns>プレフィックス長を付けたIPアドレス</returns>
+        public static string ToString(int nIp, int nMask)
+        {
+            // A mask with gaps has no prefix length, so it is written in dotted form; its bare bit
+            // count would read as a different mask.
+            string strMask = IsSubnetMask(nMask) ? ToPrefix(nMask) : ToString(nMask);
+
+            return ToString(nIp) + "/" + strMask;
+        }
+
+        /// <summary>
         /// IPアドレスクラスをInt値に変換する
         /// </summary>
         /// <param name="ip">変換対象IPアドレス</param>
@@ -182,6 +205,31 @@
             nIPAddress |= Convert.ToInt32(aryIP[3], CultureInfo.CurrentCulture) << 24;
 
             return nIPAddress;
+        }
+
+        /// <summary>
+        /// プレフィックス長をサブネットマスクに変換する
+        /// </summary>
+        /// <param name="nPrefix">プレフィックス長 (0～32)</param>
+        /// <returns>サブネットマスク</returns>
+        public static int ToMask(int nPrefix)
+        {
+            // Zero is the mask of prefix length 0, so it cannot also stand for invalid input.
+            if (0 > nPrefix || MaxPrefix < nPrefix)
+            {
+                throw new ArgumentOutOfRangeException("nPrefix");
+            }
+
+            byte[] cMask = new byte[4];
+            for (int nIx = 0; nIx < cMask.Length; nIx++)
+            {
+                // Each octet takes up to eight of the remaining bits, filled from its top bit:
+                // 20 gives {255,255,240,0}.
+                int nBits = Math.Max(0, Math.Min(8, nPrefix - (nIx * 8)));
+                cMask[nIx] = (byte)((0xFF << (8 - nBits)) & 0xFF);
+            }
+
+            return ToInt(cMask);
         }
 
         /// <summary>
@@ -226,31 +274,41 @@
         }
 
         /// <summary>
-        /// サブネットマスクを文字列形式に変換する
+        /// サブネットマスクをプレフィックス長の文字列に変換する。
+        /// '1'のビットが連続していないマスクでも、'1'のビット数をそのまま返す
         /// </summary>
         /// <param name="nMask">サブネットマスク</param>
         /// <returns>変換結果の文字列</returns>
         public static string ToPrefix(int nMask)
         {
-            // マスクの'1'のビット数をカウント
-            int nPrefix = 0;
-            int nMaskLen = 0;
-
-            // Each of the 16 passes tests two bits, so all 32 bits of the mask are counted
-            // wherever they sit, and the two counters are summed afterward.
-            for (uint i = 16; i > 0; i--)
-            {
-                nMaskLen += nMask & 0x1;
-                nMask >>= 1;
-
-                nPrefix += nMask & 0x1;
-                nMask >>= 1;
-            }
-
-            // マスクのビット数を計算
-            int nResult = nPrefix + nMaskLen;
-
-            return nResult.ToString();
+            return CountMaskBits(nMask).ToString();
+        }
+
+        /// <summary>
+        /// サブネットマスクの'1'のビットが先頭から連続しているかを判定する
+        /// </summary>
+        /// <param name="nMask">サブネットマスク</param>
+        /// <returns>true:正しいサブネットマスク false:不正なサブネットマスク</returns>
+        public static bool IsSubnetMask(int nMask)
+        {
+            // Only a mask without gaps equals the one rebuilt from its own bit count.
+            return nMask == ToMask(CountMaskBits(nMask));
+        }
+
+        /// <summary>
+        /// マスクの'1'のビット数をカウントする
+        /// </summary>
+        /// <param name="nMask">サブネットマスク</param>
+        /// <returns>'1'のビット数</returns>
+        private static int CountMaskBits(int nMask)
+        {
+            int nCount = 0;
+            for (int nSft = 0; nSft < MaxPrefix; nSft++)
+            {
+                nCount += (nMask >> nSft) & 0x1;
+            }
+
+            return nCount;
         }
     }
 }
